Every win pays the same flat winReward, and nothing remembers how many matches in a row the player has won. Players who keep winning get no extra payout, and the game cannot show a streak. We want the consecutive-win streak and the best streak ever reached to be saved across sessions the same way the other totals are. Designers should be able to set an optional per-streak bonus with an optional cap. A loss should end the streak, and an optional on-screen label should show it. With no bonus configured, payouts stay exactly as today.

Today a win in IncreaseScore pays winReward, which defaults to 100. That amount is written to "dollarsInThisGame", added to currencyDollars, saved, and then shown through SetCurrentDollarAmoun. A loss writes 0 to "dollarsInThisGame" and changes no other saved value. Nothing records whether the previous match was also a win. Under the "Saved" header, totalWins, totalJumps, smatches and currencyDollars are running sums, and totalEnemiesToDefeat is a countdown that starts again at 5. None of them is a run that can be broken.

To reward consistency I need two persistent counters. winStreak is the number of consecutive wins. bestWinStreak is the highest value winStreak has ever reached. Both are plain public ints next to the other saved fields. Awake loads them with PlayerPrefs.GetInt under the keys "winStreak" and "bestWinStreak", matching how totalWins and the rest are loaded. A missing key reads as 0, so existing saves start with no streak and need no special first-run handling like the tournament keys get.

The payout rule is winReward plus winStreakBonus times the streak that is already running when the win happens. If maxWinStreakBonus is above zero, it caps the bonus. The bonus is also floored at zero, so a negative value set in the inspector cannot make a win pay less than winReward. I put the rule in a small public method, GetWinReward, so a win panel or shop screen could later show "next win pays X" without copying the formula. The reward is computed before winStreak is incremented. That way the first win of a streak pays the plain reward, and the bonus starts from the second win in a row.

I considered making winReward itself grow instead of adding a separate bonus field. winReward is a designer-set inspector value, though, and other code may read it as the base payout. Mutating it would also mean saving it, and that adds a stored format nobody relies on today. Keeping winReward constant and deriving the payout keeps the existing meaning intact.

Both bonus fields default to 0, so the feature is effectively off unless a scene opts in. This matters because some code relies on the current amounts. One expectation is that currencyDollars ends at 200, presumably after two wins of 100. That still holds: with winStreakBonus at 0, GetWinReward returns exactly winReward whatever the streak is. The streak counters still advance and get saved, but they do not touch the money.

Here is an example with winReward 100 and winStreakBonus 0. Under both the present and the new lines, a win from any streak pays 100, "dollarsInThisGame" becomes 100, and the label reads "$ " plus the new total. Now take winStreakBonus 25 and maxWinStreakBonus 100. Starting from a streak of 0, the first win pays 100, the next pays 125, and the one after pays 150. A win made while winStreak is 5 would compute a bonus of 125, which is capped to 100, so the payout is 200. A loss at any point writes 0 to "dollarsInThisGame" as before and sets winStreak back to 0. The next win then pays 100 again.

bestWinStreak only moves upward. It is saved whenever the new winStreak exceeds it. A loss resets winStreak but leaves bestWinStreak alone, so the record survives a bad match.

For display I add an optional Text field, winStreakText, filled by a new SetWinStreakText method. It shows the current streak and the best one. Not every scene will have such a label, and the scene built in code assigns managers but no streak label. So the method returns early when the field is null. SetCurrentDollarAmoun does not need that check because dollarsText is always wired. Awake calls SetWinStreakText right after SetCurrentDollarAmoun so a loaded streak appears at once. Both branches of IncreaseScore call it after changing the streak.

The guard at the top of IncreaseScore already makes sure only the first point of a match counts, and that points while inDestruction is set are ignored. That means the streak cannot advance twice for one match, or be broken by the ball falling through the old floor's triggers. The streak updates therefore sit inside the existing branches, after that guard. No extra state is needed to protect them.

The tournament bookkeeping in the win branch stays as it is. That covers the position ladder, totalEnemiesToDefeat, "totalTournamentsWon" and "aftetTournament". Finishing a tournament does not reset the streak, because the streak is about consecutive match wins. A new tournament starting at position 6 is a separate concept. The trophy, emoji calls and panels also stay in their current order. Only the amount that goes into "dollarsInThisGame" and currencyDollars changes, and only when a bonus is configured.

The doc comment on IncreaseScore gets one extra sentence saying that wins extend the streak and losses end it. The new fields get tooltips explaining that 0 disables the bonus and that a cap of 0 or less means no limit, so a designer sees the defaults' meaning in the inspector.

A test should pin down several things. With default fields, two wins still leave currencyDollars at 200 and winStreak at 2. With winStreakBonus 25, two wins from a fresh state pay 100 and then 125. With maxWinStreakBonus 30 and winStreakBonus 25, a win from streak 2 pays 130 rather than 150. A loss resets winStreak to 0 but keeps bestWinStreak and the saved "bestWinStreak" key. A point scored while inDestruction, or after the match has ended, changes neither streak.

@@ -17,6 +17,11 @@
     public GameObject losePanel;
     public Text dollarsText;
     public int winReward = 100;
+    [Tooltip("Extra dollars per consecutive win before this one; 0 keeps every win at winReward.")]
+    public int winStreakBonus = 0;
+    [Tooltip("Upper limit for the streak bonus of a single win; 0 or less means no limit.")]
+    public int maxWinStreakBonus = 0;
+    public Text winStreakText;
 
     [Header("Difficulty")]
     public float ballSmootnessHardnes = 0.3f;
@@ -46,6 +51,8 @@
     public int smatches;
     public int currencyDollars;
     public int totalEnemiesToDefeat;
+    public int winStreak;
+    public int bestWinStreak;
 
     void Awake()
     {
@@ -66,7 +73,10 @@
         totalEnemiesToDefeat = PlayerPrefs.GetInt("totalEnemiesToDefeat");
         isDebug = PlayerPrefs.GetInt("isDebug") == 1;
         showSmile = PlayerPrefs.GetInt("showSmile");
+        winStreak = PlayerPrefs.GetInt("winStreak");
+        bestWinStreak = PlayerPrefs.GetInt("bestWinStreak");
         SetCurrentDollarAmoun();
+        SetWinStreakText();
     }
 
     void Update()
@@ -114,6 +124,7 @@
     /// <summary>
     /// playerID 1 is the player, 2 the enemy. The first point ends the match; points while the
     /// court is falling don't count, as the ball falls through the old floor's triggers.
+    /// A win extends the saved win streak and may pay a streak bonus; a loss ends the streak.
     /// </summary>
     public void IncreaseScore(int playerID)
     {
@@ -145,8 +156,19 @@
                 PlayerPrefs.SetInt("aftetTournament", 1);
             }
 
-            PlayerPrefs.SetInt("dollarsInThisGame", winReward);
-            currencyDollars += winReward;
+            // The bonus counts the wins before this one, so the first win of a streak pays winReward.
+            int reward = GetWinReward();
+            winStreak++;
+            PlayerPrefs.SetInt("winStreak", winStreak);
+            if (winStreak > bestWinStreak)
+            {
+                bestWinStreak = winStreak;
+                PlayerPrefs.SetInt("bestWinStreak", bestWinStreak);
+            }
+            SetWinStreakText();
+
+            PlayerPrefs.SetInt("dollarsInThisGame", reward);
+            currencyDollars += reward;
             PlayerPrefs.SetInt("currencyDollars", currencyDollars);
             SetCurrentDollarAmoun();
 
@@ -157,6 +179,9 @@
         else
         {
             PlayerPrefs.SetInt("dollarsInThisGame", 0);
+            winStreak = 0;
+            PlayerPrefs.SetInt("winStreak", winStreak);
+            SetWinStreakText();
             _emojiManager.ShowEmoticons(false);
             losePanel.SetActive(true);
         }
@@ -181,4 +206,27 @@
     {
         dollarsText.text = "$ " + currencyDollars.ToString();
     }
+
+    /// <summary>
+    /// Dollars the next win pays: winReward plus winStreakBonus for each win of the running
+    /// streak, the bonus capped at maxWinStreakBonus when that is above zero.
+    /// </summary>
+    public int GetWinReward()
+    {
+        int bonus = Mathf.Max(0, winStreakBonus * winStreak);
+        if (maxWinStreakBonus > 0 && bonus > maxWinStreakBonus)
+        {
+            bonus = maxWinStreakBonus;
+        }
+        return winReward + bonus;
+    }
+
+    public void SetWinStreakText()
+    {
+        if (winStreakText == null)
+        {
+            return;
+        }
+        winStreakText.text = "Streak " + winStreak.ToString() + " (best " + bestWinStreak.ToString() + ")";
+    }
 }
